The line symbol preview can paint outside the rectangle it is given: a thick pen spills above and below it, and in a very narrow box the line runs backwards or past the edges. Previews should stay inside their rectangle and still show a left-to-right line in narrow boxes, so neighbouring content is not overpainted.

DrawPreview puts one horizontal line at half the rectangle's height and insets both ends by a fixed 4 units. Nothing ties the stroke itself to the rectangle. The pen is built from its own width and the requested DPI, so its thickness has no relation to the box height. The pen editor passes e.Graphics and e.Bounds, a surface that is probably shared with other rows, so any overflow lands on someone else's pixels.

Two inputs show it. A pen that comes out 30 pixels thick, in a box 20 high whose top is 100, is centred on y = 110 and covers 95 to 125, which is 5 pixels too many on each side. With the clip only 100 to 120 is touched. A box 6 wide starting at x = 0 runs from 4 to 2 today, which is backwards; at width 2 it runs from 4 to -2, outside on both sides. With an inset of a quarter of the width, capped at 4, these become 1.5 to 4.5 and 0.5 to 1.5. From width 16 upwards the inset is still 4, so ordinary previews keep their end points; between 8 and 16 the line gets somewhat longer.

I prefer clipping to shrinking the pen to fit, because a thinned pen would misstate the symbol, and clipping also catches line caps that reach past the end points. The clip has to intersect with whatever the caller already set, not replace it, and it must be undone even if drawing throws, hence saving and restoring the graphics state in a finally block. I save after SetPreviewMode, so whatever that call leaves on the Graphics stays in place for the caller exactly as now.

A test should draw a thick pen into a small rectangle in the middle of a larger bitmap and check that every pixel outside is untouched. It should also check that a 6 wide box gets a visible line, that a 40 wide box keeps the inset of 4, and that the caller's clip is the same afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
 using System.Collections.Generic;
@@ -83,13 +84,25 @@
 
         /// <summary>
         /// Draws a horizontal line through the middle of the rectangle with all pens.
+        /// Nothing is painted outside the rectangle, however wide the pens are.
         /// </summary>
         public override void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency)
         {
             Symbology.SetPreviewMode(graphics);
             GdiMultiPen pen = GetGdiMultiPen(new SymbolSettings(cacheInstance, dpi), transparency);
+            // Narrow rectangles get a smaller margin, so that the line always runs from left to right.
+            float margin = Math.Min(4f, rectangle.Width / 4f);
             float y = rectangle.Top + rectangle.Height / 2f;
-            pen.DrawLine(graphics, null, rectangle.Left + 4f, y, rectangle.Right - 4f, y);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(rectangle);
+                pen.DrawLine(graphics, null, rectangle.Left + margin, y, rectangle.Right - margin, y);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         public override string ToString()
